Updating or deactivating a business that was added in the same unit of work, before it is saved, silently does nothing. For example, a business created and then immediately deactivated or edited is still saved with its original values, and the caller gets no sign that its change was lost. Both operations should apply to a pending new business just as they do to one already stored. An id that exists neither in the unit of work nor in the database should still be ignored quietly, as it is today.

AddAsync only calls `_context.Businesses.Add`, so the new row sits in the change tracker in the Added state until the context is saved. UpdateAsync and DeactivateAsync both find their target with `_context.Businesses.FirstOrDefaultAsync(x => x.IdBussines == ...)`. That is a tracked query, but it is still translated to SQL and run against the database. A row that has only been added is not in the database yet, so the query returns null and both methods take their `if (b is null) return;` branch.

Identity resolution does not help here. It only swaps a returned database row for the instance already tracked. If the database returns nothing, there is nothing to swap. So the Added row is never seen, and any edit to it before the save is dropped with no error.

A concrete case: a caller creates a business with id G and IsActive true, calls AddAsync, then calls DeactivateAsync(G) before saving. Today the query finds nothing, the method returns, and the save inserts G with State true and the original UpdateDate. With the fix, the lookup finds the Added row in the context's local view, sets State to false and UpdateDate to the current time, and the save inserts G already deactivated. UpdateAsync behaves the same way: a rename made after AddAsync is written into the pending row instead of being lost.

The fix is one shared lookup that both methods use. It checks `_context.Businesses.Local` for a row with the same IdBussines first, and only queries the database if none is found. The local view holds the rows the context already tracks, including Added ones, so the pending business is found. The query fallback keeps today's behaviour for rows that exist only in the database: they are loaded tracked, so the property changes are detected on save. If the id is in neither place, the helper returns null and both methods still return quietly, which is what callers rely on now.

I consider `FindAsync` as another option. It also looks at tracked entities before querying. But it looks up by primary key, and although IdBussines is probably the key, nothing here shows that. Filtering on IdBussines explicitly matches the predicate both methods already use, so the meaning of the lookup does not change. I also keep the fix out of GetByIdAsync and GetAllAsync. Those are AsNoTracking reads that report what is stored, and changing them would be a different decision.

There are two edge cases. First, a row that is already tracked as Unchanged or Modified is now returned straight from the local view, without a round trip. That is the same instance the query would have returned through identity resolution, so the result is unchanged. Second, a row deleted in the context is probably left out of the local view, and the fallback query then behaves exactly as it does today. So this fix does not change deletion semantics either way.

Two comments have to change. The AddAsync summary should now say that the pending row can still be updated or deactivated before the save. The comment in UpdateAsync, which says the lookup is a tracked query, should describe the local-first lookup. Its remark that an unknown id does nothing stays true. DeactivateAsync keeps its use of DateTime.Now, because that is not part of this problem.

A test should use a single context: add a business, call DeactivateAsync on its id, save, then read it back with GetByIdAsync and expect IsActive to be false. A second test should do the same with UpdateAsync and a new Name. A third should call UpdateAsync with an id that was never added or stored, and check that nothing is saved and no exception is thrown.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// Nothing is awaited, so a completed task is returned directly and the row stays in the Added
-    /// state until the context is saved. CreatedBy and CreateDate are written only here;
-    /// UpdateAsync never changes them.
+    /// state until the context is saved. While it is pending, UpdateAsync and DeactivateAsync still
+    /// find and change it. CreatedBy and CreateDate are written only here; UpdateAsync never
+    /// changes them.
     /// </summary>
     public Task AddAsync(DomainBusiness business, CancellationToken ct = default)
     {
@@ -41,9 +42,10 @@
 
     public async Task UpdateAsync(DomainBusiness business, CancellationToken ct = default)
     {
-        // A tracked query, so the property changes below are detected on save; an unknown id does
-        // nothing.
-        var b = await _context.Businesses.FirstOrDefaultAsync(x => x.IdBussines == business.Id, ct);
+        // The row comes from the context first (so a business added but not yet saved is found),
+        // otherwise from a tracked query, so the property changes below are detected on save; an
+        // unknown id does nothing.
+        var b = await FindTrackedAsync(business.Id, ct);
         if (b is null) return;
         b.Name = business.Name;
         b.Address = business.Address;
@@ -55,12 +57,21 @@
 
     public async Task DeactivateAsync(Guid id, CancellationToken ct = default)
     {
-        var b = await _context.Businesses.FirstOrDefaultAsync(x => x.IdBussines == id, ct);
+        var b = await FindTrackedAsync(id, ct);
         if (b is null) return;
         b.State = false;
         b.UpdateDate = DateTime.Now;
     }
 
+    /// <summary>
+    /// Returns the row for the id that the context already tracks, including a row still in the
+    /// Added state that a database query cannot return; otherwise loads it with a tracked query.
+    /// Returns null when the id is neither tracked nor stored.
+    /// </summary>
+    private async Task<BusinessRow?> FindTrackedAsync(Guid id, CancellationToken ct)
+        => _context.Businesses.Local.FirstOrDefault(x => x.IdBussines == id)
+            ?? await _context.Businesses.FirstOrDefaultAsync(x => x.IdBussines == id, ct);
+
     private static DomainBusiness ToDomain(BusinessRow b)
         => DomainBusiness.Reconstitute(b.IdBussines, b.Name, b.Address, b.CreatedBy, b.State != false,
             b.LogoData, b.BannerData, b.CreateDate, b.UpdateDate);
